The class that converts the get-control-data exchange spells out every path in its two correspondence tables in full, although each row pairs a member with the one of the same name on the other side. Both conversion methods then repeat the same sequence of creating a target, creating a CopyValue, copying and returning. A slip in one long string is easy to make and hard to spot. Each member should be stated once and the copying steps should exist once. The table contents, the direction passed for each conversion and the public methods must stay as they are.

The two tables hold eight rows between them, and every row has the same shape. The left cell is the message class name, a dot and a member; the right cell is the SDK class name, a dot and that same member. The only thing that varies within a table is the member name, yet each row writes it twice and repeats both class names around it.

That matters because these are plain strings. The compiler checks none of them, so a row whose two halves have drifted apart still builds. How CopyValue reacts to a path it cannot resolve still has to be checked, but whatever it does, the mistake would only show at run time. Stating the class pair once per table and each member once removes most of the places where such a slip can happen.

The second repetition is in ToReqSdkIF and ToResMessage. Each makes an empty target, makes a CopyValue, calls CopyTo with a flag, a table, the input and the target, and returns the target. Only three things really differ: the flag, the table and the type of the target. I want those three to be what a reader sees in each method, with the shared steps kept in one private place.

For the tables I go with a small private static builder that takes the message class, the SDK class and the member names, and returns the same string[,] as today. Column 0 stays the message path and column 1 the SDK path in both directions, because the response table also puts the DevRes side first even though data flows the other way there. Being static, the builder can be called from the field initialisers, so the two fields keep their names, their type and their per-instance lifetime.

I considered deriving the class names from the types, or the member list by reflection. Reflection would copy whatever members happen to match, whereas the tables are a deliberate selection, and it could quietly widen what is carried. Changing CopyTo to accept bare member names would reach well beyond this class and probably affect other converters that hand it the same kind of table. Building the existing format here keeps the contract with CopyValue untouched.

For the copying I use a generic helper whose type parameter is the target type, so each public method gets its own return type back without a cast. I pass the new target in rather than adding a new() constraint and constructing it inside. That keeps the concrete constructor call in each method, and the target is still created before the CopyValue, as now. The input becomes an object parameter; CopyTo already takes a request message in one call and an SDK response in the other, so its parameters are most likely object anyway.

Taking the request table as an example, the first row today is "DevReqExtGetControlData.ApplicationRegistration" with "ReqGetControlData.ApplicationRegistration". With the builder, the first member ApplicationRegistration is joined to the two class names with a dot and yields exactly those two strings at [0, 0] and [0, 1]. The sixth member, Langcode, lands at index 5 as "DevReqExtGetControlData.Langcode" and "ReqGetControlData.Langcode", again identical. The response table comes out as two rows by two columns, Result first and SelectionData second. I keep the member order as it stands, since CopyTo may walk the rows in sequence.

Edge cases are few. A null input is passed on to CopyTo just as before, so whatever happens with it today still happens; I add no check of my own. The flag remains false for message to SDK and true for SDK to message, and I keep comments saying so at each call, because a bare boolean tells a reader nothing. The class summary should also mention that rows pair members of equal name, since the builder now relies on it. If a future member is named differently on the two sides, the builder will not fit that row and will need another way to state it.

A test should pin the results rather than the helpers. One case fills the six request members, runs ToReqSdkIF and compares each on the SDK object; another fills Result and SelectionData, runs ToResMessage and checks both on the reply. A further case can call a method twice on one instance and expect two distinct targets, which guards the fresh object per call. Those cases should hold equally before and after this work, which is the point of a refactor like this one.

@@ -17,7 +17,8 @@
     /// The request table has six rows, including ObtainCondition and Langcode alongside the
     /// session, user, device and registration paths. The response table has two rows, carrying
     /// Result and SelectionData. For example, ResGetControlData.SelectionData feeds
-    /// DevResExtGetControlData.SelectionData.
+    /// DevResExtGetControlData.SelectionData. Every row pairs two members of the same name, so
+    /// the tables are declared by member name only.
     /// </summary>
     class EventGetControlDataParameter
     {
@@ -26,21 +27,15 @@
         /// <summary>
         /// Parameter correspondence Request
         /// </summary>
-        private string[,] m_ReqParameterTable = {
-                                                        {"DevReqExtGetControlData.ApplicationRegistration", "ReqGetControlData.ApplicationRegistration"},
-                                                        {"DevReqExtGetControlData.DeviceInformation", "ReqGetControlData.DeviceInformation"},
-                                                        {"DevReqExtGetControlData.Session", "ReqGetControlData.Session"},
-                                                        {"DevReqExtGetControlData.User", "ReqGetControlData.User"},
-                                                        {"DevReqExtGetControlData.ObtainCondition", "ReqGetControlData.ObtainCondition"},
-                                                        {"DevReqExtGetControlData.Langcode", "ReqGetControlData.Langcode"}
-                                                    };
+        private string[,] m_ReqParameterTable = CreateParameterTable(
+            "DevReqExtGetControlData", "ReqGetControlData",
+            "ApplicationRegistration", "DeviceInformation", "Session", "User", "ObtainCondition", "Langcode");
         /// <summary>
         /// Parameter correspondence Response
         /// </summary>
-        private string[,] m_ResParameterTable = {
-                                                   {"DevResExtGetControlData.Result", "ResGetControlData.Result"},
-                                                   {"DevResExtGetControlData.SelectionData", "ResGetControlData.SelectionData"}
-                                                };
+        private string[,] m_ResParameterTable = CreateParameterTable(
+            "DevResExtGetControlData", "ResGetControlData",
+            "Result", "SelectionData");
         #endregion
 
         #region "Conversion method"
@@ -52,13 +47,8 @@
         public IF.ReqGetControlDataNS.ReqGetControlData ToReqSdkIF(DRADEVIO.OpenAPISDK.MessageScan2_1Library.IF.DevReqExtGetControlDataNS.DevReqExtGetControlData input)
         {
             // A new SDK request object is built on each call.
-            IF.ReqGetControlDataNS.ReqGetControlData oFResult = new IF.ReqGetControlDataNS.ReqGetControlData();
-
-            CopyValue objCopy = new CopyValue();
             // False is passed for the message-to-SDK direction.
-            objCopy.CopyTo(false, m_ReqParameterTable, input, oFResult);
-
-            return oFResult;
+            return CopyMembers(false, m_ReqParameterTable, input, new IF.ReqGetControlDataNS.ReqGetControlData());
         }
 
         /// <summary>
@@ -69,13 +59,32 @@
         public DevResExtGetControlData ToResMessage(DRADEVIO.OpenAPISDK.SequenceScanLibrary.IF.ResGetControlDataNS.ResGetControlData input)
         {
             // The reply starts as an empty message, to be filled from the two response rows.
-            DevResExtGetControlData oFResult = new DevResExtGetControlData();
+            // True is passed for the SDK-to-message direction, paired with m_ResParameterTable.
+            return CopyMembers(true, m_ResParameterTable, input, new DevResExtGetControlData());
+        }
 
+        /// <summary>
+        /// Copy the members listed in the table from input to output, and return output.
+        /// </summary>
+        private static TOutput CopyMembers<TOutput>(bool toMessage, string[,] table, object input, TOutput output)
+        {
             CopyValue objCopy = new CopyValue();
-            // True is passed for the SDK-to-message direction, paired with m_ResParameterTable.
-            objCopy.CopyTo(true, m_ResParameterTable, input, oFResult);
+            objCopy.CopyTo(toMessage, table, input, output);
+            return output;
+        }
 
-            return oFResult;
+        /// <summary>
+        /// Build a correspondence table with the message path in column 0 and the SDK path in column 1.
+        /// </summary>
+        private static string[,] CreateParameterTable(string messageClass, string sdkClass, params string[] members)
+        {
+            string[,] table = new string[members.Length, 2];
+            for (int i = 0; i < members.Length; i++)
+            {
+                table[i, 0] = messageClass + "." + members[i];
+                table[i, 1] = sdkClass + "." + members[i];
+            }
+            return table;
         }
         #endregion
     }
